The barrel test claims that the room forgets a barrel once six bullets destroy it, but the check does not prove this. It asks the already destroyed barrel component for its gameObject. Under Unity-style destruction that either throws, or at best hands back a reference the test never checked was in the list. The test also never shows that the list held the barrels to begin with, so an empty list would pass. The check should compare the barrel's own GameObject against a list first shown to hold it. The barrel thrown into a wall should be forgotten the same way.

The test boots the game with `barrelSpawnFactor` 1 and `enemySight` 0 and walks the hero into the battle room. It fires six player bullets at `barrels[0]` and asserts `barrels[0] == null` through the Unity-style null comparison. The very next line then reads `barrels[0].gameObject` and asks whether BattleGround's private `barrels` list still holds that object. At that point the component has been destroyed.

In Unity, reading `gameObject` from a destroyed component throws a missing-reference exception, and the driver probably copies that behaviour. If it does, the test fails on a line that should pass. If the driver instead returns null or some leftover reference, `Assert.DoesNotContain` compares the list against something that is not the barrel. The check then passes whether or not the room removed it.

The check is also weak for a second reason. Nothing shows that `barrels` ever held the spawned barrels. If BattleGround tracked them under some other field, or never filled the list, "does not contain" would hold from the first frame. The assertion proves nothing unless the same list is first shown to contain the object.

The fix is to take `barrels[0].gameObject` and `barrels[1].gameObject` while both barrels are alive, right after `field` is found, and assert that the list contains each of them. I also note the list's count. A small local function wraps `Host.hidden<List<GameObject>>(field, "barrels")` so that every check re-reads the field. This covers the case where BattleGround replaces the list rather than changing it in place. It also avoids repeating the long call seven times.

After the sixth bullet, the test checks the saved `first` object. It is absent from the list, and the count is one lower than at the start. The count check catches an implementation that swaps in a null where the barrel was. `DoesNotContain` alone could miss that.

The thrown barrel gets the same treatment. It slides right at 5 units a second from (5.5, 5.5) and must be gone within 60 frames. After that, `second` must be missing from the list and the count must be two lower than at the start. That this breakage path also clears the list is probably true if destruction is what removes entries. The test name already promises that the room forgets its barrels, so this pins down the promise for both ways a barrel can go.

Here is an example with three spawned barrels. Today, after the sixth bullet, the test reaches `barrels[0].gameObject` on a destroyed component. Depending on the driver, it throws, or it asserts against a reference that says nothing about the list. With the new lines, the setup sees count 3 with both objects listed. After the sixth bullet the list has 2 entries and no longer holds `first`. After the 60-frame slide it has 1 entry and no longer holds `second`. If BattleGround never tracked barrels, the test now fails at the first `Assert.Contains` with a clear message, where today it would pass.

The existing checks stay as they are: at least two barrels, survival after five bullets, destruction by the sixth, and destruction of the thrown barrel within 60 frames. The `barrels` array is left alone, so the null comparisons still go through the components. I update the comments so that they say why the GameObjects are kept and that the thrown barrel is forgotten as well.

@@ -275,6 +275,14 @@
         Barrel[] barrels = inField<Barrel>(room).ToArray();
         Assert.True(barrels.Length >= 2);
         var field = room.transform.Find("BattleGround").GetComponent<BattleGround>();
+        // The GameObjects are kept while the barrels live, since a destroyed component no longer
+        // hands out its gameObject. Before any hit the private barrels list holds both, so the
+        // later checks that it forgets them cannot pass on a list that never held them.
+        GameObject first = barrels[0].gameObject, second = barrels[1].gameObject;
+        List<GameObject> listed() => Host.hidden<List<GameObject>>(field, "barrels");
+        int count = listed().Count;
+        Assert.Contains(first, listed());
+        Assert.Contains(second, listed());
 
         // Five bullets leave the first barrel standing and the sixth destroys it. After that,
         // BattleGround's private barrels list no longer holds it.
@@ -282,14 +290,17 @@
         Assert.True(barrels[0] != null);
         Host.fireAt("PlayerBullet", barrels[0].transform);
         Assert.True(barrels[0] == null);
-        Assert.DoesNotContain(barrels[0].gameObject, Host.hidden<List<GameObject>>(field, "barrels"));
+        Assert.DoesNotContain(first, listed());
+        Assert.Equal(count - 1, listed().Count);
 
         // The second barrel slides right at 5 units a second from (5.5, 5.5) and is destroyed
-        // within 60 frames.
+        // within 60 frames, after which the list no longer holds it either.
         barrels[1].transform.position = room.transform.position + new Vector3(5.5f, 5.5f, 0);
         barrels[1].GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
         Host.run("wait 60");
         Assert.True(barrels[1] == null);
+        Assert.DoesNotContain(second, listed());
+        Assert.Equal(count - 2, listed().Count);
     }
 
     [Fact]
